The level timer's pause handling is fragile. pause and resume must alternate exactly: a second pause moves the pause start and loses time, and a resume with no pause before it adds a large bogus amount. While paused, the elapsed readings return whatever was last computed, which may be much older than the pause or the initial -1. Increment can also leave the elapsed time negative once time has been paused. Pausing should be safe to repeat, readings should freeze at the moment of pausing, and callers should be able to ask whether the timer is paused (IsPaused).

The timer computes elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause only records start_paused_seconds and sets isPaused. resume clears isPaused and adds the time since start_paused_seconds to paused_seconds. Neither checks the current state, which is why the header comment demands that the two calls alternate. Nothing enforces that rule, and each way of breaking it corrupts the timer quietly.

A double pause is the milder case. Pause at 10, pause again at 15, resume at 20: start_paused_seconds was overwritten with 15, so paused_seconds grows by 5 instead of 10. The elapsed time jumps forward by five seconds that were really spent paused. A resume with no pause before it is worse. After reset, start_paused_seconds is 0, so a stray resume at level time 30 adds 30 to paused_seconds and pushes the elapsed time deep below zero. A second resume after a proper pause adds the time since that pause a second time. Game code that pauses from several places, such as a menu and a focus loss, can easily hit either case.

The paused readings have a separate flaw. GetElapsedTime and GetElapsedSeconds both skip the computation while isPaused is set and return the field seconds. That field only holds whatever the last unpaused read stored. If the timer was last read at 2 seconds and paused at 6, every paused read returns 2 until resume. If it was never read after Start, the field still holds its initial -1, because reset never touches it, so GetElapsedTime returns -1. The comment inside GetElapsedTime describes this ("the last computed value is returned unchanged"), but a caller expects the time at which the clock stopped.

The third flaw is in Increment. It resets when start > Time.timeSinceLevelLoad, and that bound ignores paused_seconds. With start 10, now 25 and 3 paused seconds the elapsed time is 12. Increment(14) moves start to 24, which is not past 25, so no reset happens and the elapsed time becomes 25 - 24 - 3 = -2. The doc comment promises the timer will not go negative, so the check does not do what it says once any pause has happened. While paused the check is also against the wrong clock: the real "now" for the timer is the moment of the pause, not the live level time.

All three problems come from the same gap: the class has no single notion of "the timer's current reading" that accounts for the pause state. So I want one private helper, ComputeSeconds. It uses start_paused_seconds as the current time while paused and Time.timeSinceLevelLoad otherwise, then subtracts start and paused_seconds. The three readers call it, and Increment bounds itself by it.

With that helper the paused reading is correct by construction, because it depends only on when pause was called. It does not depend on when the field seconds was last refreshed. It also follows an Increment made during the pause, since start is part of the formula. I still assign the result to seconds in the readers, so the field keeps holding the latest reading as before. I considered snapshotting seconds inside pause instead. That would fix the stale value but would go stale again as soon as Increment or Decrement moved start during the pause, so computing on demand is the sturdier choice.

For pause and resume I make both idempotent rather than throwing or logging. pause returns early when already paused, so the pause keeps counting from the first call. resume returns early when not paused, so it cannot add time that was never paused. This keeps every existing alternating call sequence working exactly as now: the driving test pauses, resumes, and expects Toggle to stay false, and that path is unchanged. I also move the isPaused = false in resume after the accumulation. The order does not matter to the arithmetic, but it reads as "account, then unpause".

Increment's condition becomes ComputeSeconds() < 0. When nothing has been paused and the timer is running, this equals the old test: now - start < 0 is start > now, strict in both. So callers that never pause see no difference. The test that calls Increment(1000) and expects an elapsed time of 0 still passes, because the reading goes hugely negative and reset restarts from now. With the earlier example, the new check sees -2 and resets, so the reading is 0 rather than -2. I update the doc comment to say the bound is on the elapsed time and that paused time counts.

One consequence needs stating. Increment's reset during a pause also clears isPaused, because reset has always set isPaused to false. Example: start 10, pause at 20, Increment(12) at level time 30. The paused reading becomes 20 - 22 - 0 = -2, so the timer resets and runs from 30. Today the same sequence leaves start at 22. The paused reads return whatever seconds held before, and resume at 30 then yields 30 - 22 - 10 = -2. I keep reset's behaviour as it is rather than making it pause-aware, because CarSelectionSceneScript and CoinScript call reset and rely on it to give a clean, running timer. If that matters to a caller, they can check IsPaused afterwards and pause again.

Decrement keeps its start < 0 check. Moving start earlier only lengthens the elapsed time, so it cannot go negative, and its odd reset rule is a separate matter from pausing.

IsPaused is the one public addition. Since pause and resume now tolerate repeats, a caller can resume unconditionally. But UI code that shows a paused state or decides whether to offer "resume" needs to ask, and today isPaused is private. It is a plain read-only property, so no existing name changes. SetTimeDuration, Start, reset and the lowercase pause and resume all keep their signatures.

Toggle keeps its structure. It still returns false while paused and never moves startTime then. When running it now calls ComputeSeconds, which in that state is the same expression it had inline. So SpritesheetAnimation and the coin timer see the same intervals. The header comment must change, since its "must alternate" rule no longer holds; it now describes the tolerant pause and resume and the frozen reading. The comment in GetElapsedTime changes the same way.

Tests should pin down several things. Pause at 10, pause again at 15, resume at 20 should add 10 paused seconds, not 5. Resume without a prior pause should leave the elapsed time unchanged. A read while paused should return the time at the pause even if nothing was read before, and never -1. Increment after some paused time should reset instead of reading negative, with start 10, now 25, 3 paused and Increment(14) giving 0. Increment during a pause that would cross zero should reset and leave IsPaused false. Finally, the existing alternating pause/resume test and the Increment(1000) case should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Measures level time as Time.timeSinceLevelLoad minus a movable start point and minus any time
- * spent paused. pause and resume must alternate, because resume adds the time since the last pause
- * call. Toggle reports each time another SetTimeDuration interval has passed since it last
- * returned true.
+ * spent paused. pause while already paused and resume while not paused are ignored, so repeated
+ * or stray calls cannot lose or invent paused time. While paused, the clock stands at the moment
+ * pause was first called, and every reading reflects that moment. Toggle reports each time
+ * another SetTimeDuration interval has passed since it last returned true.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     private double start_paused_seconds = -1;
     private double paused_seconds = -1;
+
+    /// <summary>
+    /// True between a pause call and the resume call that ends it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
 
     /// <summary>
@@ -45,17 +54,33 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Stops the clock. A second call while already paused is ignored, so the pause keeps
+    /// counting from the first call.
+    /// </summary>
     public void pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
 
     }
 
+    /// <summary>
+    /// Restarts the clock and adds the time since pause to the paused total. A call while not
+    /// paused is ignored.
+    /// </summary>
     public void resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
         isPaused = false;
-        paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
     }
 
     public void SetTimeDuration(float t)
@@ -64,13 +89,14 @@
     }
 
     /// <summary>
-    /// Moving start later shortens the elapsed time, and if start would land in the future the
-    /// timer restarts from now instead of going negative.
+    /// Moving start later shortens the elapsed time, and if the elapsed time would drop below
+    /// zero the timer restarts from now instead of going negative. Paused time counts, so the
+    /// bound also holds after earlier pauses and while paused.
     /// </summary>
     public void Increment(float t)
     {
         start += t;
-        if (start > Time.timeSinceLevelLoad)
+        if (ComputeSeconds() < 0)
         {
             reset();
         }
@@ -87,33 +113,28 @@
 
     }
 
+    /// <summary>
+    /// Elapsed level time without paused time. While paused the clock stands at the moment pause
+    /// was called, so the value does not depend on when it was last read.
+    /// </summary>
+    private double ComputeSeconds()
+    {
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        return now - start - paused_seconds;
+    }
+
     public int GetElapsedTime()
     {
-        if (!isPaused)
-        {
-            // Example: with start 10, now 25 and 3 paused seconds, the elapsed time is 12; while
-            // paused, the last computed value is returned unchanged.
-            seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
-            return (int)seconds;
-
-        }
-        else
-        {
-            return (int)seconds;
-        }
+        // Example: with start 10, now 25 and 3 paused seconds, the elapsed time is 12; while
+        // paused, the value stays at what it was when pause was called.
+        seconds = ComputeSeconds();
+        return (int)seconds;
     }
 
     public float GetElapsedSeconds()
     {
-        if (!isPaused)
-        {
-            seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
-            return (float)seconds;
-        }
-        else
-        {
-            return (float)seconds;
-        }
+        seconds = ComputeSeconds();
+        return (float)seconds;
     }
 
     public bool Toggle()
@@ -121,7 +142,7 @@
 
         if (isPaused == false)
         {
-            seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
+            seconds = ComputeSeconds();
             // Example: with timeDelay 5, startTime 5 and seconds 12, the gap of 7 is at least 5,
             // so it returns true and the mark moves to 12.
             if ((seconds - startTime) >= timeDelay)
